Validating a health-check state only compares rule ids in one direction. A state that carries a rule its definition does not have is accepted as valid, and the stray rule is never mentioned. A mistyped or outdated rule id can therefore go unnoticed.

Please make validation fail in that case, with a separate error for each such rule that carries its rule id and says the definition does not list it. These errors should appear alongside the missing-rule error or the per-rule errors, not instead of them. The wording of the existing messages must stay the same.

ValidateRules computes definitionRules.Keys.Except(stateRules.Keys) and fails when anything is left over. That finds definition rules with no state, and nothing else. The reverse difference is never taken, and the loop that follows walks definition keys only, so a state rule with an unlisted id never contributes to the result. The header comment even says so. The message text, "Rules ids mismatch", promises a comparison of two id sets, while the code delivers half of one.

Two inputs show the gap. With definition rules {a, b} and state rules {a, b, c}, where a and b are fine, the difference is empty, the error list stays empty and the result is SuccessResult, although c belongs to nothing. With definition {a, b} and state {a, c}, the result is the single error "Rules ids mismatch: b". That is true but hides the useful half: c is quite likely b under a wrong name, and whoever reads the error has to find that out alone.

I want the first input to fail with one error whose RuleId is c and whose message is "Rule c is not listed in the definition". The second should give "Rules ids mismatch: b" followed by that same error for c. A small helper, FindUnknownRules, takes the difference the other way round and builds one item per id. Both exits of ValidateRules need those items, so computing them once at the top is simpler than repeating the query.

The shortest alternative would be a symmetric difference fed into the existing message, giving "Rules ids mismatch: b, c". I reject it because the reader could no longer tell which side lacks which rule, and because the existing text would change meaning. A missing rule and a surplus rule call for opposite repairs, so they deserve different wording. Setting RuleId on the new items also matches how an error about one particular rule should be addressed, while the missing-rule item keeps its present shape, with only HealthCheckId and Message filled in.

The other choice is whether a surplus rule should end validation early, as a missing one does. A missing rule has to stop things, because the loop looks up stateRules by every definition key and would fail on an absent one. A surplus rule causes no such trouble. Stopping there would also take away level or predicate errors that a state with an extra rule gets today. So I let the loop run and append the unknown-rule errors after it, which keeps the existing errors first and in their present order.

Some edge cases follow from this. A definition with no rules now rejects any state that has some, which is consistent. When nothing is unknown, the helper returns an empty list and the loop's outcome is what it was. The missing-rule exit now passes a list to HealthCheckValidationResult.Error instead of a single item; the final return already passes a list of the same type, so that overload exists, and with one element it should probably produce an equivalent result. Duplicate ids are rejected in an earlier stage, so a repeated unknown id is still reported as a duplicate and never reaches this comparison.

The effect on callers is deliberate: a state with surplus rules that passes today will fail. If some producer keeps sending states for rules since dropped from a definition, it will start seeing errors, and that has to be checked before release. The existing tests validate a state holding only R1 and another holding R2 twice. The second stops at the duplicate stage, and the first probably contains no unlisted rule, so I expect both to hold.

New tests should pin down four cases: a surplus rule alone makes the result an error tagged with its id; a missing and a surplus rule together give two errors, the missing one first with its text untouched; a surplus rule beside a wrong level gives both, the level error first; and an exactly matching state still succeeds. The header comment and the comment above the comparison both describe the one-way check, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * HealthCheckValidationResult. Null arguments and differing HealthCheckIds throw exceptions rather
  * than returning errors. After that the checks run in stages: duplicate rule ids in the state,
  * then definition rules missing from the state, then per-rule checks. Each of the first two stages
- * returns a single error and stops. The per-rule stage gathers every error from every rule. State
- * rules that the definition does not list are not reported.
+ * stops the validation when it fails. The per-rule stage gathers every error from every rule.
+ * State rules that the definition does not list give one error each, placed after the missing-rules
+ * error or after the per-rule errors.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,24 @@
             IDictionary<string, HealthCheckRuleDefinition> definitionRules,
             IDictionary<string, HealthCheckRuleState> stateRules)
         {
-            // Checks one direction only: definition {a, b} against state {a, c} gives "Rules ids
-            // mismatch: b", and the extra c is ignored.
+            // Checks both directions: definition {a, b} against state {a, c} gives "Rules ids
+            // mismatch: b", followed by a separate error for the unknown c.
+            var unknownRuleErrors = FindUnknownRules(healthCheckId, definitionRules, stateRules);
             var diffRuleIds = definitionRules.Keys.Except(stateRules.Keys).ToList();
             if (diffRuleIds.Count != 0)
-                return HealthCheckValidationResult
-                    .Error(new HealthCheckValidationResult.ValidationErrorItem
+            {
+                var mismatchErrors = new List<HealthCheckValidationResult.ValidationErrorItem>
+                {
+                    new HealthCheckValidationResult.ValidationErrorItem
                     {
                         HealthCheckId = healthCheckId,
                         Message = "Rules ids mismatch: " + string.Join(", ", diffRuleIds)
-                    });
+                    }
+                };
+                mismatchErrors.AddRange(unknownRuleErrors);
+
+                return HealthCheckValidationResult.Error(mismatchErrors);
+            }
                 
             var errors = new List<HealthCheckValidationResult.ValidationErrorItem>();
             // Every definition key is now present in stateRules, so the indexer lookup cannot
@@ -84,9 +93,29 @@
                     ValidateRule(healthCheckId, definitionRules[definitionId], stateRules[definitionId]));
             }
 
+            // Unknown rules do not stop the checks above, so their errors come last.
+            errors.AddRange(unknownRuleErrors);
+
             return errors.Count == 0
                 ? HealthCheckValidationResult.SuccessResult()
                 : HealthCheckValidationResult.Error(errors);
+        }
+
+        // Gives one error, tagged with the rule id, per state rule that the definition lacks.
+        private static List<HealthCheckValidationResult.ValidationErrorItem> FindUnknownRules(
+            string healthCheckId,
+            IDictionary<string, HealthCheckRuleDefinition> definitionRules,
+            IDictionary<string, HealthCheckRuleState> stateRules)
+        {
+            return stateRules.Keys
+                .Except(definitionRules.Keys)
+                .Select(ruleId => new HealthCheckValidationResult.ValidationErrorItem
+                {
+                    HealthCheckId = healthCheckId,
+                    RuleId = ruleId,
+                    Message = $"Rule {ruleId} is not listed in the definition"
+                })
+                .ToList();
         }
 
         /// <summary>
